The selected-diagrams grid treats a node "A1" and a node "a1" as two different diagrams, because its check for already used names compares them exactly. Where spelling differs only in case by accident, the same object can end up selected twice without any hint. Please add an opt-in setting, IgnoreNameCase, on the grid strategy that makes such names clash. It must be off by default, so current behaviour stays, and it may be switched at any time. Nodes and pipes stay separate, and names already in the grid keep their spelling and are not removed.

The uniqueness check in this strategy is a nested checker with two string sets, one for manholes and one for pipes. IsUnique picks the set by IsNode and asks whether it contains the item's name. Both sets are created without a comparer, so the lookup is an ordinary exact string comparison, and upper and lower case count as different letters.

That is the whole cause of the gap. With "A1" in the manhole set, a new node called "A1" is reported as not unique, while a new node called "a1" is reported as unique. Whether two such names mean two objects or one object typed differently depends on how the names in a project come about, and the present lines leave no way to say so.

Because that depends on the project, I make it an option and leave it off. The control creates the strategy with an object initializer that sets only DataGrid, so whatever I add needs a default that reproduces today's answers. A plain boolean property, IgnoreNameCase, does that: it starts as false, and that initializer compiles and behaves as before.

The most obvious implementation is to hand the two sets a case-insensitive comparer. I decide against it for two reasons. The comparer of a HashSet is fixed when the set is created, so switching the option would mean new sets and a refill, and the fields could no longer be readonly. The second reason weighs more: such a set folds "A1" and "a1" into one entry, and that breaks removal.

Removal matters because data selected while the option is off can already hold both spellings. If "A1" and "a1" are both loaded into a folding set, only one entry exists. Removing "a1" then deletes that entry, and the checker reports the name as free although "A1" is still selected. So I keep the sets as they are, holding exact spellings, and ignore case only when the question is asked.

IsUnique therefore picks the set as before and passes it to a small helper that decides whether a name is taken. The helper does the exact lookup first. If that finds the name, it is taken in either mode. If not, and the option is off, the name is free, which is precisely the present result. Only with the option on does it walk through the used names and compare each one without regard to case.

With the manhole set holding only "A1", a node "a1" gives true from IsUnique under the present lines. Under the new lines it still gives true while the option is off, and false once it is on, because the walk meets "A1" and finds it equal. A pipe "a1" with an empty pipe set gives true in all of these cases, since the manhole set is never consulted for a pipe.

The second example is the removal case. The manhole set holds "A1" and "a1", and the node "a1" is removed. Remove takes out that exact spelling and leaves "A1". With the option on, "a1" is still reported as taken, which is right because a clashing diagram remains. With the option off, "a1" is free again, just as it is today.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These names are identifiers, and the answer should not change with the regional settings of the machine. It also copes with a missing name: string.Equals accepts null on either side, and a null entry simply does not match "A1". The price of the walk is that each check becomes linear in the number of selected names of that kind when the option is on. For a hand-picked list of report diagrams I find that acceptable, and the exact lookup still settles identical names at once.

The option has to reach the checker, which UpdateValues currently obtains by casting UniquenessChecker. The new property needs the same cast for reading and for writing, so I put it in one private property and let UpdateValues use that too. The flag lives on the checker itself, so there is no second copy to keep in step. As the sets do not depend on it, changing it needs no reload of the grid, and the next check simply follows the new value. UpdateLists does not touch the flag either, so the setting survives a change of the current item as long as the same checker stays in place.

The option governs the answer about a new name and nothing more. It does not go looking for clashes among diagrams that are already selected, nor does it change how a name is written. How the base strategy reacts to a negative answer is probably the same as for an exact duplicate, because it receives the same false from the same method. The comments on the file and on the checker should say that names are exact unless the option is set, and Add and Remove deserve a word on why the spelling is kept, since folding the names there would look like a tempting simplification.

A test should pin down the default first: with "A1" selected, "a1" is unique and "A1" is not. With the option on, "a1" is no longer unique for a node but remains so for a pipe, and switching back restores the first answer without calling UpdateValues. The removal case is the one most worth keeping: with both spellings present and the option on, removing one leaves the name taken, and removing the second frees it.

@@ -3,12 +3,14 @@
  * the selected-diagrams dataset of ParameterSet. Both properties must be set before UpdateValues
  * runs. UpdateValues reloads the dataset's editable items for that item and rebinds the grid. A
  * nested checker tracks which item names are already used, keeping nodes and pipes in separate
- * sets.
+ * sets. Names are compared exactly unless IgnoreNameCase is set; names that differ only in upper
+ * and lower case then clash as well.
  */
 using FOG.Interfaces;
 using FOG.Project.GUI;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.ReportDiagrams;
 using FOG.Project.Objects.Row;
+using System;
 using System.Collections.Generic;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Extran
@@ -18,6 +20,23 @@
         public SelectedDiagramTableStrategy()
         {
             UniquenessChecker = new NewItemUniquenessChecker();
+        }
+
+        /// <summary>
+        /// When set, a new diagram does not count as unique if its name differs only in upper and
+        /// lower case from a selected diagram of the same kind. Off by default. It can be changed
+        /// at any time and applies from the next check on; diagrams that are already selected are
+        /// left as they are.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return NameChecker.IgnoreCase; }
+            set { NameChecker.IgnoreCase = value; }
+        }
+
+        private NewItemUniquenessChecker NameChecker
+        {
+            get { return (NewItemUniquenessChecker)UniquenessChecker; }
         }
 
         public IFogParameterSet ParameterSet { get; set; }
@@ -42,7 +61,7 @@
             ReportDiagramDataset.InitializeEditableItemsForParent(CurrentItem);
             AssignNewDataSource();
 
-            ((NewItemUniquenessChecker)UniquenessChecker).UpdateLists(ReportDiagramDataset.EditableItems);
+            NameChecker.UpdateLists(ReportDiagramDataset.EditableItems);
         }
 
         /// <summary>
@@ -65,16 +84,40 @@
 
         /// <summary>
         /// Node names and pipe names are checked separately, so a node "A1" and a pipe "A1" do not
-        /// clash.
+        /// clash. The sets always hold the exact spellings; case is ignored only while checking, and
+        /// only if IgnoreCase is set.
         /// </summary>
         private class NewItemUniquenessChecker : INewItemUniquenessChecker<IHe7ReportDiagram>
         {
             private readonly HashSet<string> m_manholeIds = new HashSet<string>();
             private readonly HashSet<string> m_pipeIds = new HashSet<string>();
 
+            public bool IgnoreCase { get; set; }
+
             public bool IsUnique(IHe7ReportDiagram item)
             {
-                return item.IsNode ? !m_manholeIds.Contains(item.ItemName) : !m_pipeIds.Contains(item.ItemName);
+                return !IsTaken(item.IsNode ? m_manholeIds : m_pipeIds, item.ItemName);
+            }
+
+            /// <summary>
+            /// An exact match is always taken. Other spellings are searched for only if case is
+            /// ignored.
+            /// </summary>
+            private bool IsTaken(HashSet<string> usedNames, string name)
+            {
+                if (usedNames.Contains(name))
+                    return true;
+
+                if (!IgnoreCase)
+                    return false;
+
+                foreach (var usedName in usedNames)
+                {
+                    if (string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
             }
 
             public void UpdateLists(IEnumerable<IHe7ReportDiagram> existingItems)
@@ -92,6 +135,8 @@
 
             public void Add(IHe7ReportDiagram item)
             {
+                // The name is stored as it is spelled, even if case is ignored, so "A1" and "a1"
+                // are two entries.
                 if (item.IsNode)
                 {
                     if (!m_manholeIds.Contains(item.ItemName))
@@ -106,7 +151,9 @@
 
             public void Remove(IHe7ReportDiagram item)
             {
-                // Removing a name that is not in the set leaves both sets unchanged.
+                // Removing a name that is not in the set leaves both sets unchanged. Only the exact
+                // spelling is removed: if "A1" and "a1" are both selected, removing one of them
+                // keeps the name taken while case is ignored.
                 if (item.IsNode)
                     m_manholeIds.Remove(item.ItemName);
                 else
